The data box in each row of the multi-command send panel takes any text at all. Letters beyond F, commas, "0x" prefixes or stray punctuation go straight to the send routine when the row's Send button is pressed. Nothing on screen warns that the row holds something that is not hex. The row should keep non-hex characters out while typing. Text that arrives another way, such as by pasting, should be visibly flagged. Such a row should not be sendable from its own button until it is corrected. Callers should also be able to ask whether a row's data is valid.

Today a row of this control is a check box, a number label, the txtData box and a Send button. Clicking Send hands txtData.Text.Trim() to owner.sendCommand1 with no look at what is in it. The header row hides the box and the button and shows a caption instead, so it never sends. The data rows accept anything the user types. The caption over the box says "数据(HEX)", so the box is plainly meant for hex. Nothing in this control enforces that.

The weakness is that a typo such as "01 G2" or "0x01" reaches the send routine unchanged. What sendCommand1 does with such text is outside this control. It probably either fails to parse or silently drops characters, and neither is something the user can see from the row. The row itself is the natural place to catch it, because that is where the text is typed and the button is pressed.

I want two layers, because typing and pasting reach the box by different routes. A KeyPress handler on txtData can refuse any character that is not a hex digit, a space or a control character. Control characters have to pass, or backspace, Ctrl+V, Ctrl+C and the like would stop working. Uri.IsHexDigit from System covers 0-9, a-f and A-F, so no new import is needed. A paste does not raise KeyPress for each character, so a TextChanged handler also checks the whole text. It sets the box background to a warning colour when the text contains anything else and back to SystemColors.Window otherwise. It also enables or disables btnSend to match. Both colours come from System.Drawing, which the file already imports.

The check itself belongs in one private static helper, IsHexData. It walks the string and fails on the first character that is neither a space nor a hex digit. It deliberately does not judge digit count or grouping. Whether an odd number of digits is acceptable is a question for the send routine's parser, and I would rather not reject input that it may accept today. An empty string counts as valid. That keeps a blank row's behaviour exactly as it is, and it keeps the header row, whose box is hidden and empty, out of the picture.

Callers such as UCanModel collect rows through get_Text, probably to send all checked rows in one go. I leave get_Text alone, so the bulk path returns the same strings it returns today. Instead I expose a read-only IsDataValid property. The owner can consult it before a bulk send if it wants to, and a test can read it without reaching into private controls. Making get_Text return "" for invalid rows was the other option this code suggests, but it would silently change what the bulk path sends, and that is a separate decision.

The handlers are attached in the constructor, in a new else branch of the isHead test, so only data rows get them. The header row's box is invisible and its button hidden, so wiring it would be pointless. Subscribing in code rather than in the designer keeps the whole feature inside this file. The warning colour sits in a private static readonly field next to the other fields, so it has one name instead of a literal buried in a handler.

btnSend_Click also gets a guard. Disabling the button already stops a normal click. But the click handler can still be reached while the button state lags the text, for instance if the text is set programmatically before the handlers run. In that case the guard focuses the box and returns without calling sendCommand1. Valid text still goes through exactly as before, trimmed the same way.

For an example, take a row holding "01 A2 ff". Today Send passes "01 A2 ff" along. With the new lines IsHexData returns true, the background stays the window colour, the button stays enabled and the same string is sent. Now take a pasted "0x01, 02". Today that exact string goes to sendCommand1. With the new lines the 'x' and the ',' make IsHexData false, so the box turns MistyRose and Send is disabled. A click that arrives anyway focuses the box and sends nothing. Typing "G" into a row is simply refused by KeyPress, and the text does not change.

Some edge cases. A tab or newline cannot be typed into the single-line box as content. Pasted newlines would fail the check, which is right. Lowercase hex stays allowed, as it was accepted before. The check runs on the untrimmed text, but spaces are allowed anywhere, so leading and trailing blanks never matter. A row whose text is later corrected re-enables itself on the next TextChanged. No existing caller changes: the constructor signature, headCheck, ChangeCheckStatu, get_Text and the resize handler behave as before.

A test should pin down a few things on a data row, which the existing tests reach as the second entry of uUtranMoreCmdList. Setting txtData to "01 A2 ff" should leave IsDataValid true and btnSend enabled. Setting it to "0x01" should make IsDataValid false and btnSend disabled. Setting it back should re-enable the button. Another case should confirm that an empty box counts as valid, and that get_Text on a checked invalid row still returns the trimmed text unchanged.

@@ -26,6 +26,11 @@
         /// </summary>
         private Label head;
 
+        /// <summary>
+        /// Background of a data box holding characters that are not hex.
+        /// </summary>
+        private static readonly Color invalidBackColor = Color.MistyRose;
+
         public UtranMoreCmd(UCanModel owner, string portName, int number, bool isHead)
         {
             this.owner = owner;
@@ -44,6 +49,11 @@
                 btnSend.Visible = false;
                 Controls.Add(head);
             }
+            else
+            {
+                txtData.KeyPress += txtData_KeyPress;
+                txtData.TextChanged += txtData_TextChanged;
+            }
         }
 
         /// <summary>
@@ -54,12 +64,53 @@
             return chkSelect.Checked ? txtData.Text.Trim() : "";
         }
 
+        /// <summary>
+        /// True when the data box holds only hex digits and spaces.
+        /// </summary>
+        public bool IsDataValid
+        {
+            get { return IsHexData(txtData.Text); }
+        }
+
+        private static bool IsHexData(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != ' ' && !Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ChangeCheckStatu(int mType, bool bolCheck)
         {
             if (mType == 0)
             {
                 chkSelect.Checked = bolCheck;
             }
+        }
+
+        /// <summary>
+        /// Lets only hex digits, spaces and control keys into the data box.
+        /// </summary>
+        private void txtData_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && e.KeyChar != ' ' && !Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Flags pasted non-hex text and blocks sending it.
+        /// </summary>
+        private void txtData_TextChanged(object sender, EventArgs e)
+        {
+            bool valid = IsHexData(txtData.Text);
+            txtData.BackColor = valid ? SystemColors.Window : invalidBackColor;
+            btnSend.Enabled = valid;
         }
 
         /// <summary>
@@ -85,6 +136,11 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            if (!IsHexData(txtData.Text))
+            {
+                txtData.Focus();
+                return;
+            }
             owner.sendCommand1(txtData.Text.Trim());
         }
     }
